When a select body matches the legacy column catalog lookup but one of its parts cannot be rewritten, the rule still decorates the rest. The ordinal reads are already marked as `ORDINAL_POSITION` while the name lookup keeps its old column, or no surviving relation is recorded once the object catalog is dropped. The converted query then mixes two catalogs. The rule should either rewrite the whole lookup or leave the select body entirely undecorated. Lookups that are rewritten completely today must keep getting the same decorations.

The rule asks `LegacyColumnCatalogLookupShape.TryRecognize` for a shape and returns when there is none. After that it goes straight into the loop over `shape.OrdinalReferences` and marks each reference with `ColumnCatalogLookupRole.OrdinalPosition`. From that point the select body is committed to the new view, although nothing has yet established that the remaining parts can follow.

The name lookup is where this goes wrong. When the object catalog is kept, the name lookup is only handled if `shape.NameLookupColumnOperand()` is a `TSqlQualifiedNameExpr`. If the operand is anything else, the condition is false and the code moves on in silence. The ordinal references and the id join sides are decorated by then, but the name lookup has neither an alias nor a `Replaced` operand.

The drop path has the same weakness in two places. Its name lookup is skipped when the operand is null, and its `else if` on `node.FromClause` does nothing when there is neither an explicit join nor a FROM. In the second case no kept join side and no kept FROM element is recorded. A recognized shape without either is probably impossible in practice, since the lookup has to read from somewhere, but the present structure would hide it rather than decline it.

Take a kept shape whose select list reads `c.column_id` and whose filter is the unqualified `name = 'Id'`, assuming the recognizer accepts that. Under the present lines `c.column_id` gets `OrdinalPosition`, the id join gets `IdJoin`, and the filter gets nothing. The output would then probably filter on `name` against a view that is expected to expose the column name differently. Under the new lines the operand is not a `TSqlQualifiedNameExpr`, so the method returns before the loop and none of those three is decorated.

Now take the same query with `c.name = 'Id'`. The operand is a qualified name, so the new check passes, and the loop and the id join run as they do today. The name lookup records the alias `c` and the operand is marked `Replaced`, exactly as under the present lines. The fix must not disturb this case, so I leave the decoration calls and their order alone.

The cure is to resolve what the rewrite depends on before the first decoration. I read `shape.NameLookup`, its column operand and `node.FromClause` into locals right after recognition, and return if a required one is unusable. The two later conditions on the name lookup, and the one on the FROM, then work from these locals. The check and the decoration therefore judge the same values, and the operand is not resolved a second time. `NameLookupColumnOperand()` is still called only when there is a name lookup, because I do not want to assume it tolerates a shape without one.

The requirement differs between the two paths, and the check has to respect that. The kept path takes its alias from the operand's qualifier, so there the operand must be a `TSqlQualifiedNameExpr`. The drop path uses `shape.ColumnAlias`, so any non-null operand is enough. Demanding a qualified name on both would reject drop shapes with a plain `name = 'Id'`, which currently get the shape's alias and a `Replaced` operand. A shape with no name lookup at all is also legitimate, so a null `NameLookup` must pass the check rather than count as a failure.

One alternative is to fall back to `shape.ColumnAlias` on the kept path when the operand has no qualifier. That would convert more queries, but while both relations survive, an unqualified `name` could belong to either of them, and I would be guessing on the user's behalf. Another is to tighten `TryRecognize` itself. However, the need for a qualifier comes from how this rule obtains the alias, so the requirement belongs beside that use. Moving the ordinal loop to the end would not help either, because the loop would still run after a skipped name lookup.

The caller-visible difference is confined to incomplete rewrites: such a select body now leaves this rule without any decoration from it. It then probably goes through the ordinary system table handling, and I still have to check that this gives a sensible result or a clear conversion message. I also extend the class and method summaries, since matching the shape is no longer the only condition for decorating. The comment above the kept name lookup says it records the column name, while the code records the qualifier, so I correct that as well.

Tests should pin down the all-or-nothing behaviour. A kept shape with an operand that is not a qualified name should produce no ordinal role, no join predicate kind and no alias. A kept shape with `c.name` should produce all of them. A drop shape with an unqualified operand should still record the shape's alias, and a shape without a name lookup should still have its ordinal references decorated on both paths.

@@ -11,19 +11,45 @@
     /// <summary>
     /// Folds the legacy <c>sys.all_columns</c> ordinal and name lookup into the column catalog view the query already consults:
     /// the ordinal reads now name that view's <c>ORDINAL_POSITION</c> and the name lookup becomes its filter.
-    /// Depending on the recognized shape, the object catalog join is either kept or dropped together with its relation
+    /// Depending on the recognized shape, the object catalog join is either kept or dropped together with its relation.
+    /// The fold is all or nothing: when any part of the lookup cannot be rewritten, the select body is left as it is
     /// </summary>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlLegacyColumnCatalogLookupPreprocess : BaseSearchAstDelegate<SqlSelectBody, TSqlPreProcessContext>
     {
         /// <summary>
         /// Nothing is decorated unless the select body matches the recognised legacy column lookup
-        /// shape.
+        /// shape and every part of that shape can be rewritten.
         /// </summary>
         protected override void EnterNodeLogic(SqlSelectBody node, TSqlPreProcessContext ctx)
         {
             var shape = LegacyColumnCatalogLookupShape.TryRecognize(node, ctx.SymbolResolver);
             if (shape == null)
+            {
+                return;
+            }
+
+            // Everything the fold depends on is resolved before the first decoration, so a part that
+            // cannot be rewritten declines the whole body instead of leaving it half folded.
+            var fromClause = node.FromClause;
+            var nameLookup = shape.NameLookup;
+            var nameLookupColumn = nameLookup == null ? null : shape.NameLookupColumnOperand();
+
+            if (nameLookup != null)
+            {
+                // The kept path reads the alias off the operand's qualifier, so it needs a qualified
+                // name. The drop path takes the alias from the shape, so any operand will do.
+                var canReplaceNameLookup = shape.DropsObjectCatalog
+                    ? nameLookupColumn != null
+                    : nameLookupColumn is TSqlQualifiedNameExpr;
+                if (!canReplaceNameLookup)
+                {
+                    return;
+                }
+            }
+
+            // Dropping the object catalog needs a join or a FROM to record what is kept.
+            if (shape.DropsObjectCatalog && shape.Join == null && fromClause == null)
             {
                 return;
             }
@@ -42,9 +68,10 @@
                 Decorations.SetLegacyCatalogJoinPredicateKind(shape.IdJoin.Left, LegacyCatalogJoinPredicateKind.IdJoin, ctx.ItemInstance);
                 Decorations.SetLegacyCatalogJoinPredicateKind(shape.IdJoin.Right, LegacyCatalogJoinPredicateKind.IdJoin, ctx.ItemInstance);
 
-                // The name lookup records the column name it compares, and its column read is replaced
-                if (shape.NameLookup is { } nameLookupOnSurvivingCatalog
-                    && shape.NameLookupColumnOperand() is TSqlQualifiedNameExpr surviving)
+                // The name lookup records the qualifier of the column it compares, and its column read
+                // is replaced. An operand without a qualifier has already been declined above.
+                if (nameLookup is { } nameLookupOnSurvivingCatalog
+                    && nameLookupColumn is TSqlQualifiedNameExpr surviving)
                 {
                     // Delimiters are stripped so a bracketed qualifier and a plain one record the
                     // same alias.
@@ -68,7 +95,7 @@
             {
                 TSqlDecorations.SetColumnCatalogLookupKeptJoinSide(join, ctx.ItemInstance, shape.ColumnCatalogIsJoinedSource);
             }
-            else if (node.FromClause is { } from)
+            else if (fromClause is { } from)
             {
                 TSqlDecorations.SetColumnCatalogLookupKeptFromElement(from, ctx.ItemInstance, shape.ColumnFactorPosition(from));
 
@@ -77,8 +104,8 @@
                 Decorations.SetShouldBeRemoved(shape.IdJoin, ctx.ItemInstance);
             }
 
-            if (shape.NameLookup is { } nameLookupOnSurvivingCatalogFilter
-                && shape.NameLookupColumnOperand() is { } nameLookupColumnOperand)
+            if (nameLookup is { } nameLookupOnSurvivingCatalogFilter
+                && nameLookupColumn is { } nameLookupColumnOperand)
             {
                 // On the drop path the alias is the shape's column alias, unlike the kept path,
                 // which takes it from the operand's qualifier.
